The gacha top screen trusts the detail color, caption and unlock rank in the master data too much. A color typed without its "#", an unknown color or one that is only spaces goes straight into the rich-text tag, and a caption of only spaces shows as an empty line. An unlock rank with no arena rank data can stop setup while the previous gacha's roll buttons are still in place. Such values should fall back cleanly: a readable detail line, no lock notice for an unknown rank, and never leftover buttons from another gacha. Valid data must look as it does today.

Setup takes three loosely controlled values from the gacha master data: text_color, text and open_battle_rank. The first two are only checked for null and the empty string before they are joined into a color tag. The third goes to SetUnlock, which treats 0 as no lock and looks up every other value through ArenaRankData.GetWithRank. Anything malformed but not empty therefore passes straight through.

The color is the easiest to get wrong by hand. With text_color "FF8800" and text "Event", the present lines give "<color=FF8800>Event</color>". That is neither a hex color with its leading "#" nor a color name, so the tag probably does not take effect and the player sees either the wrong color or the raw markup. A text_color of three spaces passes the empty check as well and leaves a tag with a blank value. The intent of the existing fallback, white when there is no color, is clear; it just covers too few cases.

The rank is worse because of the order of the calls. SetUnlock runs before ResetButton, and it uses arenaData.required_point without asking whether a row was found. If open_battle_rank is 99 and no such rank exists, GetWithRank probably returns null, though that still has to be checked, and the required_point access then throws. At that moment the previous groups have not been destroyed, while m_onRollCB and the detail line already belong to the new gacha. The screen then describes one gacha and offers the buttons of another, and each group forwards its own gacha id on a click.

I fix the order first, because it helps whatever goes wrong later in the setup. ResetButton depends on nothing that the detail line or the lock notice produces, so it can run right after the callback is stored. Even if the lookup turns out to throw for an unknown rank rather than return null, no stale button survives to be pressed.

For the rank itself, I hide the notice when there is no row and return, just as the rank 0 branch does. The notice exists to tell the player a required point, and without a row there is no number to put into m_unlockStr. Showing the object with whatever text it had before would be misleading, since that could be the figure of another gacha. I do the arena lookup before fetching the user, because the user is only needed for the comparison. The comment there says the text is filled either way, so I narrow it to ranks that are known.

For the color I let Unity decide what is valid. ColorUtility.TryParseHtmlString accepts hex with a leading "#" and a set of color names, which is close to what the tag itself takes. A hand-written hex check would reject names such as "red" unless I also kept a list of them. If the trimmed value parses, I pass that string on rather than rebuilding it from the parsed Color, so a well-formed value reaches the tag with exactly the characters it has now.

If it does not parse, I try once more with "#" in front, and only then use the default. Trying the plain value first matters, because a color name must not be turned into a hex string. With the new lines "FF8800" and "Event" give "<color=#FF8800>Event</color>". A value such as "#GG0000" fails both attempts and ends as "#FFFFFFFF", the same white used for a missing color. One form to check in the master data is a name wrapped in quotation marks, which the tag might tolerate but the parser probably rejects; it would now turn white.

The caption gets a smaller rule: null, empty or only whitespace means the default caption. Trim also removes the full-width space, which is likely in Japanese text and which the default caption itself contains. I use Trim only to decide and return the caption untouched otherwise, since leading spaces may be deliberate layout. I avoid string.IsNullOrWhiteSpace because older Unity scripting profiles lack it, and a small helper serves both values.

The two default strings become constants beside the fields, with the same contents, so the color can be returned from two branches without being written twice. The signature of Setup stays as it is, and GachaPage goes on calling it with the data and its roll callback.

A test should pin the detail text for a null color, "red", "#FF8800", " #FF8800 ", "FF8800" and "#GG0000", and the caption for null, a single full-width space and a normal string with a leading space. For the lock, it should set up a valid gacha first and then one with an unknown rank, and assert that the notice is inactive and that none of the first gacha's groups remain. A known rank should still show the notice only while the user's max_arena_point is below required_point.

@@ -1,6 +1,7 @@
 /*
- * Builds the roll buttons for one gacha. It sets the rich-text detail line and shows a lock notice
- * when the user is below the arena rank. It then destroys the previous button groups and
+ * Builds the roll buttons for one gacha. It first destroys the previous button groups, then sets
+ * the rich-text detail line and shows a lock notice when the user is below the arena rank. A color,
+ * caption or rank that cannot be used falls back instead of stopping the setup. Last, it
  * instantiates one GachaButtonGroup per visible detail entry. Each group forwards clicks to the
  * roll callback with the gacha id and the detail id.
  */
@@ -30,6 +31,10 @@
         [SerializeField]
         private UnityEngine.UI.Text m_unlockText;
 
+        // Used when the master data has no usable color or caption.
+        private const string DEFAULT_DETAIL_COLOR = "#FFFFFFFF";
+        private const string DEFAULT_DETAIL_CAPTION = "1ガチャ8枚セット\u3000Silver Rare以上1枚確定!";
+
         private Action<int, int> m_onRollCB;
 
         private List<GachaButtonGroup> m_buttonList;
@@ -38,14 +43,13 @@
         {
             m_onRollCB = onRollCB;
 
-            // Null or empty color and text fall back to white and a default caption, wrapped in a
-            // Unity rich-text color tag.
-            var color = data.text_color != null && data.text_color != string.Empty ? data.text_color : "#FFFFFFFF";
-            var text = data.text != null && data.text != string.Empty ? data.text : "1ガチャ8枚セット\u3000Silver Rare以上1枚確定!";
-            m_detailText.text = "<color=" + color + ">" + text + "</color>";
+            // The previous groups go first, so that no button of another gacha can stay behind
+            // under the new detail line.
+            ResetButton();
+
+            // The caption is wrapped in a Unity rich-text color tag.
+            m_detailText.text = "<color=" + GetDetailColor(data.text_color) + ">" + GetDetailCaption(data.text) + "</color>";
             SetUnlock(data.open_battle_rank);
-
-            ResetButton();
 
             if (data.card_gacha_details == null ||
                 data.card_gacha_details.Length == 0)
@@ -82,6 +86,42 @@
             m_buttonPrefab.SetActive(false);
         }
 
+        // Returns a value that the color tag can use: the given color if Unity can parse it, the
+        // same with a missing '#' put in front, or white.
+        private static string GetDetailColor(string rawColor)
+        {
+            if (IsBlank(rawColor))
+            {
+                return DEFAULT_DETAIL_COLOR;
+            }
+
+            var color = rawColor.Trim();
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(color, out parsed))
+            {
+                return color;
+            }
+
+            var hexColor = "#" + color;
+            if (ColorUtility.TryParseHtmlString(hexColor, out parsed))
+            {
+                return hexColor;
+            }
+
+            return DEFAULT_DETAIL_COLOR;
+        }
+
+        private static string GetDetailCaption(string rawText)
+        {
+            // Spaces around a real caption are kept, since they may be layout.
+            return IsBlank(rawText) ? DEFAULT_DETAIL_CAPTION : rawText;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         private void ResetButton()
         {
             if (m_buttonList != null)
@@ -103,11 +143,18 @@
                 return;
             }
 
+            // A rank without master data has no required point to tell, so no notice is shown.
+            var arenaData = ArenaRankData.GetWithRank(unlockRank);
+            if (arenaData == null)
+            {
+                m_unlockObj.SetActive(false);
+                return;
+            }
+
             var user = UserData.GetData();
-            var arenaData = ArenaRankData.GetWithRank(unlockRank);
 
-            // Shown while the user's best arena point is below the rank's required point; the text
-            // is filled either way.
+            // Shown while the user's best arena point is below the rank's required point; for a
+            // known rank the text is filled either way.
             m_unlockObj.SetActive(user.max_arena_point < arenaData.required_point);
             m_unlockText.text = string.Format(m_unlockStr, arenaData.required_point);
         }
